Several of the table structs in G_DataStruct store repeated slots as numbered pairs: a prop, item, resource, pet, gold or food field, and beside it the field with its count or weight. Code that needs every slot must spell out each pair by hand, and a mismatched number still compiles. Make each such pair readable by position, counting from zero, and let callers find out how many slots a struct has. A position outside that range should raise ArgumentOutOfRangeException. Existing fields and the marshaled layout must stay exactly as they are.

The structs that concern me describe a short list, but as loose fields. G_BuildingUpgrade has iProp1 with iPropNum1 and so on up to iProp4 with iPropNum4, and its own comment says the four pairs are separate named fields rather than an array. G_DailyQuestReward, G_DailySignIn, G_EventAward, G_NormalReward, G_PetCave, G_PetEggGroupe and G_RegionResource follow the same pattern with their own names and slot counts.

The consequence falls on whoever reads them. Nothing in the type says that iProp2 belongs with iPropNum2 apart from the digit in the name, and nothing says how many slots there are. A panel that shows upgrade costs has to write the same statement four times with a different digit, and a reader of the pet egg table has to do it eight times. Every one of these fields is an Int32, so a wrong digit is invisible to the compiler.

The tables that do use inline arrays do not have this trouble. Elsewhere in the program goodsWeights.Weights is read by index and gem.Attr is walked by its Length. I want the numbered pairs to be as easy to walk, without asking any existing caller to change.

The obvious alternative is to turn the numbered fields into ByValArray members. Four Int32 pairs and an eight-entry Int32 array take the same bytes, so the unmanaged side would not notice. But every caller that names iProp1 or iPetID3 would stop compiling, and each struct read through the marshaler would allocate an array as well. G_BuildingUpgrade is documented as blittable, and an array member would end that. Reading fields through pointer arithmetic or an explicit overlay would keep the names, but it ties correctness to offsets in a way nobody can check at a glance.

So I leave the fields alone and give each struct a method that takes a slot number and hands back both halves of the pair. The mapping from position to field is then written once, next to the fields it describes, in a plain switch. Two out parameters fit better than two separate getters, because the whole point is that the id and its amount travel together; separate getters would let a caller ask for the id of one slot and the count of another.

I also considered returning a small pair struct. The halves mean different things from one table to the next: a type and a number, an id and a count, a gold amount and a weight. One shared type would need vague member names, and a type per table would add more declarations than it saves. Out parameters can carry the right name in each signature.

Each struct also gets a constant with its slot count, so a loop has a bound that sits beside the switch. A constant is a safe member to add here: G_DailyQuest already carries RankSalary as a const, and neither a const nor a method is an instance field, so the marshaler gives them no room. Marshal.SizeOf for G_BuildingUpgrade therefore stays at 68, which is 17 fields of 4 bytes. The one thing still to be checked is whether any tool lists the fields of these types by reflection without restricting itself to instance fields, since it would then meet the new constants.

Slots count from zero, so slot 0 is the field with the digit 1. That differs from the field names, but it matches the arrays in the same family of types and the usual loop shape. I say so in the header comment, because it is the one point a reader could get wrong.

Take an upgrade row with iProp1 = 501, iPropNum1 = 10, iProp2 = 502, iPropNum2 = 4 and zeros in the other two pairs. Today a caller who copies the first statement and changes only one digit can read iProp2 with iPropNum1 and get 502 and 10, and it compiles. With the new method, GetProp(1, ...) yields 502 and 4, and there is no second digit to forget. GetProp(2, ...) yields 0 and 0, because iProp3 and iPropNum3 are returned as they stand.

I deliberately do not interpret those zeros. A zero id probably marks an unused slot, but the structs do not say so, and skipping it here would hide a row with a gap in the middle. The methods return what is stored, and the caller decides what an empty slot looks like. For the same reason I do not offer a count of filled slots: the constant is the capacity, and its comment says so.

A slot below zero or at or above the count throws ArgumentOutOfRangeException. Returning zeros would make a loop with the wrong bound look like a row with empty slots, which is the kind of quiet mistake I am trying to remove. In the upgrade example GetProp(4, ...) throws rather than producing a fifth, empty prop. The throwing default branch also satisfies the compiler about the out parameters, since no path leaves the method without setting them.

The first slot in G_DailyQuestReward and G_DailySignIn needs care, because its second field is called iItem1Value while the other three end in Num. With iItem1Type = 3 and iItem1Value = 200, GetItem(0, ...) gives 3 and 200. Whether that 200 is a count like the others depends on how the type is read, so the comment on both methods points to the differing name instead of treating the two as equal. G_NormalReward needs three methods, as it has four resource pairs but only two item pairs and two item group pairs, and G_PetCave needs one for gold and one for food. Its iPropGroupeID and iPropWight are a single pair without a number, so they remain plain fields.

Two comments have to follow. The file header says the types have no methods, which stops being true, and it is also the right place to state that methods and constants take no space and that the field counts quoted in the comments leave constants out. The comment on G_BuildingUpgrade says it has 17 Int32 fields and nothing else, so I reword it to speak of instance fields while keeping the size and offsets, which do not move.

A test should fill every numbered field with a distinct value and check that each slot returns its own two, since a crossed digit inside the switch is the one mistake left to make. It should also confirm that -1 and the slot count itself both throw, and compare Marshal.SizeOf for each of the eight structs with the sum of its instance fields. Calling the methods on a struct that came back from the marshaler would cover the real path as well, although the methods only read fields and do not care how those were filled.

@@ -1,8 +1,11 @@
 /*
  * Declares plain value types with a fixed binary layout, so that the interop marshaler
  * (System.Runtime.InteropServices) can copy each one to or from a contiguous block of unmanaged
- * memory. The types hold no state, have no methods and do not refer to each other, apart from the
- * few that embed arrays of other struct types. C# lays a struct out in the order its fields are
+ * memory. The types hold no state and do not refer to each other, apart from the few that embed
+ * arrays of other struct types. Types that store numbered pairs of fields, such as iProp1 with
+ * iPropNum1, also have methods that read one pair by its slot. Slots count from 0, so slot 0 is
+ * the pair numbered 1. Methods and constants take no space in the marshaled layout, and the field
+ * counts given below leave constants out. C# lays a struct out in the order its fields are
  * declared, so that order is the layout. Inserting, removing or reordering a field moves the
  * offset of every field after it. Most fields are 4-byte Int32 or float values. Text-like and
  * list-like members are inline arrays, or one inline string, whose length is set by SizeConst.
@@ -131,9 +134,9 @@
 };
 
 /// <summary>
-/// Has 17 Int32 fields and nothing else, so it is blittable and 68 bytes long. The four item and
-/// count pairs are separate named fields rather than an array, so they sit as eight consecutive
-/// Int32 values from offset 28 to 59.
+/// Has 17 Int32 instance fields and no others, so it is blittable and 68 bytes long. The four item
+/// and count pairs are separate named fields rather than an array, so they sit as eight consecutive
+/// Int32 values from offset 28 to 59. GetProp reads them by slot.
 /// </summary>
 public struct G_BuildingUpgrade
 {
@@ -154,6 +157,27 @@
     public Int32 iPropNum4;
     public Int32 iCiliviNum;
     public Int32 iXp;
+
+    /// <summary>
+    /// Number of prop slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int PropSlotCount = 4;
+
+    /// <summary>
+    /// Reads the prop and count stored in one slot, from 0 to PropSlotCount - 1. The values are
+    /// returned as stored, so an unused slot is not skipped.
+    /// </summary>
+    public void GetProp(int iSlot, out Int32 iPropID, out Int32 iPropNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iPropID = iProp1; iPropNum = iPropNum1; break;
+            case 1: iPropID = iProp2; iPropNum = iPropNum2; break;
+            case 2: iPropID = iProp3; iPropNum = iPropNum3; break;
+            case 3: iPropID = iProp4; iPropNum = iPropNum4; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_BuildingUpgrdeEffect
@@ -320,6 +344,28 @@
     public Int32 iItem3Num;
     public Int32 iItem4Type;
     public Int32 iItem4Num;
+
+    /// <summary>
+    /// Number of item slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int ItemSlotCount = 4;
+
+    /// <summary>
+    /// Reads the item type and number stored in one slot, from 0 to ItemSlotCount - 1. The number
+    /// of slot 0 comes from iItem1Value, which is named differently from the other three, so its
+    /// meaning may depend on the type. The values are returned as stored.
+    /// </summary>
+    public void GetItem(int iSlot, out Int32 iItemType, out Int32 iItemNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iItemType = iItem1Type; iItemNum = iItem1Value; break;
+            case 1: iItemType = iItem2Type; iItemNum = iItem2Num; break;
+            case 2: iItemType = iItem3Type; iItemNum = iItem3Num; break;
+            case 3: iItemType = iItem4Type; iItemNum = iItem4Num; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 /// <summary>
@@ -344,6 +390,28 @@
     public Int32 iItem4Type;
     public Int32 iItem4Num;
     public Int32 iDiamonCost;
+
+    /// <summary>
+    /// Number of item slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int ItemSlotCount = 4;
+
+    /// <summary>
+    /// Reads the item type and number stored in one slot, from 0 to ItemSlotCount - 1. The number
+    /// of slot 0 comes from iItem1Value, which is named differently from the other three, so its
+    /// meaning may depend on the type. The values are returned as stored.
+    /// </summary>
+    public void GetItem(int iSlot, out Int32 iItemType, out Int32 iItemNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iItemType = iItem1Type; iItemNum = iItem1Value; break;
+            case 1: iItemType = iItem2Type; iItemNum = iItem2Num; break;
+            case 2: iItemType = iItem3Type; iItemNum = iItem3Num; break;
+            case 3: iItemType = iItem4Type; iItemNum = iItem4Num; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_DragonBall
@@ -525,6 +593,25 @@
     public Int32 iPropNum1;
     public Int32 iProp2;
     public Int32 iPropNum2;
+
+    /// <summary>
+    /// Number of prop slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int PropSlotCount = 2;
+
+    /// <summary>
+    /// Reads the prop and count stored in one slot, from 0 to PropSlotCount - 1. The values are
+    /// returned as stored, so an unused slot is not skipped.
+    /// </summary>
+    public void GetProp(int iSlot, out Int32 iPropID, out Int32 iPropNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iPropID = iProp1; iPropNum = iPropNum1; break;
+            case 1: iPropID = iProp2; iPropNum = iPropNum2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_FightEventProbablity
@@ -948,6 +1035,57 @@
     public Int32 iGetItemGroupNum1;
     public Int32 iGetItemGroupID2;
     public Int32 iGetItemGroupNum2;
+
+    /// <summary>
+    /// Number of slots the struct has room for in each of its three groups of pairs, whether or not
+    /// a row fills them all.
+    /// </summary>
+    public const int ResSlotCount = 4;
+    public const int ItemSlotCount = 2;
+    public const int ItemGroupSlotCount = 2;
+
+    /// <summary>
+    /// Reads the resource type and number stored in one slot, from 0 to ResSlotCount - 1. The
+    /// values are returned as stored, so an unused slot is not skipped.
+    /// </summary>
+    public void GetRes(int iSlot, out Int32 iResType, out Int32 iResNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iResType = iGetResType1; iResNum = iGetResNum1; break;
+            case 1: iResType = iGetResType2; iResNum = iGetResNum2; break;
+            case 2: iResType = iGetResType3; iResNum = iGetResNum3; break;
+            case 3: iResType = iGetResType4; iResNum = iGetResNum4; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Reads the item and number stored in one slot, from 0 to ItemSlotCount - 1, as stored.
+    /// </summary>
+    public void GetItem(int iSlot, out Int32 iItemID, out Int32 iItemNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iItemID = iGetItemID1; iItemNum = iGetItemNum1; break;
+            case 1: iItemID = iGetItemID2; iItemNum = iGetItemNum2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Reads the item group and number stored in one slot, from 0 to ItemGroupSlotCount - 1, as
+    /// stored.
+    /// </summary>
+    public void GetItemGroup(int iSlot, out Int32 iGroupID, out Int32 iGroupNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iGroupID = iGetItemGroupID1; iGroupNum = iGetItemGroupNum1; break;
+            case 1: iGroupID = iGetItemGroupID2; iGroupNum = iGetItemGroupNum2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_PVPReward
@@ -1021,6 +1159,38 @@
     public Int32 iGetFoodWight2;
     public Int32 iPropGroupeID;
     public Int32 iPropWight;
+
+    /// <summary>
+    /// Number of gold slots and of food slots the struct has room for.
+    /// </summary>
+    public const int GoldSlotCount = 2;
+    public const int FoodSlotCount = 2;
+
+    /// <summary>
+    /// Reads the gold amount and weight stored in one slot, from 0 to GoldSlotCount - 1, as stored.
+    /// </summary>
+    public void GetGold(int iSlot, out Int32 iGold, out Int32 iWight)
+    {
+        switch (iSlot)
+        {
+            case 0: iGold = iGetGold1; iWight = iGetGoldWight1; break;
+            case 1: iGold = iGetGold2; iWight = iGetGoldWight2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Reads the food amount and weight stored in one slot, from 0 to FoodSlotCount - 1, as stored.
+    /// </summary>
+    public void GetFood(int iSlot, out Int32 iFood, out Int32 iWight)
+    {
+        switch (iSlot)
+        {
+            case 0: iFood = iGetFood1; iWight = iGetFoodWight1; break;
+            case 1: iFood = iGetFood2; iWight = iGetFoodWight2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_PetEgg
@@ -1055,6 +1225,31 @@
     public Int32 iPetID7Wight;
     public Int32 iPetID8;
     public Int32 iPetID8Wight;
+
+    /// <summary>
+    /// Number of pet slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int PetSlotCount = 8;
+
+    /// <summary>
+    /// Reads the pet and weight stored in one slot, from 0 to PetSlotCount - 1. The values are
+    /// returned as stored, so an unused slot is not skipped.
+    /// </summary>
+    public void GetPet(int iSlot, out Int32 iPetID, out Int32 iWight)
+    {
+        switch (iSlot)
+        {
+            case 0: iPetID = iPetID1; iWight = iPetID1Wight; break;
+            case 1: iPetID = iPetID2; iWight = iPetID2Wight; break;
+            case 2: iPetID = iPetID3; iWight = iPetID3Wight; break;
+            case 3: iPetID = iPetID4; iWight = iPetID4Wight; break;
+            case 4: iPetID = iPetID5; iWight = iPetID5Wight; break;
+            case 5: iPetID = iPetID6; iWight = iPetID6Wight; break;
+            case 6: iPetID = iPetID7; iWight = iPetID7Wight; break;
+            case 7: iPetID = iPetID8; iWight = iPetID8Wight; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_PetEggQuality
@@ -1184,6 +1379,25 @@
     public Int32 iNum1;
     public Int32 iItemID2;
     public Int32 iNum2;
+
+    /// <summary>
+    /// Number of item slots the struct has room for, whether or not a row fills them all.
+    /// </summary>
+    public const int ItemSlotCount = 2;
+
+    /// <summary>
+    /// Reads the item and number stored in one slot, from 0 to ItemSlotCount - 1. The values are
+    /// returned as stored, so an unused slot is not skipped.
+    /// </summary>
+    public void GetItem(int iSlot, out Int32 iItemID, out Int32 iItemNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iItemID = iItemID1; iItemNum = iNum1; break;
+            case 1: iItemID = iItemID2; iItemNum = iNum2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 };
 
 public struct G_ResActiveTypeChose
